Calculation condition "05", the one that raises contributions for short temporary contracts, is only reviewed when FechaBaja is edited. Correcting FechaAlta changes the duration just as much, yet the condition keeps its old value. The limit is also wrong for contracts starting in 2019 or later and ending before 31 December 2021: six days still count as short, although the rule there is under six.

Make edits to either date keep the condition in line with the real duration, apply the right limit for each period, and leave fichas lacking that condition alone. Payroll deletion prompts must stay as they are.

The condition with code "05" hangs on one number, the natural days between FechaAlta and FechaBaja. In the present code everything that decides on it sits inside FechaBajaChanged: it looks the condition up, computes dias, checks the contract type, compares with the limits, and then either asks the user or puts the value back to null. Two dates feed the number, but only the handler for one of them acts on it.

FechaAltaChanged, by contrast, ends right after its payroll work. Its summary speaks of a window of payrolls and of deleting them after confirmation, and nothing in its closing lines touches the condition. So whoever corrects the start date of a ficha that already has an end date gets no question when the contract becomes short, and no reset when it stops being short. The stale value probably goes on to feed the payroll calculation, which is why this matters beyond the screen.

Take a temporary contract with alta 10 May 2022 and baja 20 June 2022. That is some forty days, so nothing is offered. If the alta is then corrected to 1 June 2022, about twenty days remain, well under 30, with a baja after the end of 2021. Today the condition stays null without a word. With the new lines the same correction leads to the confirmation box, and accepting it sets IsApplied to true. In the opposite direction, an applied condition with the alta moved back to 1 April 2022 stays true today and becomes null afterwards.

The second problem is in the comparison itself. It reads dias < 7, or dias < 6 with an alta year of 2019 or later, or dias < 30 with a baja on or after 31 December 2021. Since any value under 6 is also under 7, the 2019 clause can never decide anything. The first clause carries no date restriction, so the older limit of seven wins for every start year. The very presence of a separate 2019 clause, and a dialog whose resource name mentions both six and seven days, tell me that two limits are meant.

A concrete case is a temporary contract starting in March 2019 and ending the same month, for which the day helper returns 6. Under the present lines 6 < 7 holds, so the user is asked to raise the contribution. Under the new lines the limit for that contract is 6, 6 < 6 is false, and no question appears. If the condition was already applied, it goes back to null, as it does for any contract that is not short. The same 6 with an alta in 2018 still qualifies, because the limit there remains 7.

I prefer to express the rule as a single limit chosen by date instead of repairing the chain of clauses. A baja on or after 31 December 2021 gives 30, otherwise an alta year of 2019 or later gives 6, and anything earlier gives 7. The baja test has to come first, because such a contract almost always has an alta after 2019 as well. For those late contracts the result matches today's: dias < 7 or dias < 30 is simply dias < 30.

Calling FechaBajaChanged from the alta handler would be the shortest route, but it is the wrong one. That method also looks for payrolls after the baja and offers to delete them, so a change of start date would raise a question about the other end of the contract. I therefore take the review of the condition out into its own method, which both handlers call, and each keeps its own payroll step in front of it. The payroll calls, their periods and their texts do not change.

Pulling it out also removes a duplicated reset. At present the code that turns true into null appears twice, once inside the branch where both dates exist and once at the bottom for the cases that fall through. With a yes-or-no question about whether the contract counts as short, one reset is enough. A null date answers no, so clearing FechaBaja, or editing it while FechaAlta is null, still clears an applied condition. A value of false is left alone, as now, and only true is replaced by null.

The contract filter keeps its meaning: Tipo must be Temporal, and codes 410 and 510 stay out. I write it as an early return, so the conditions are inverted, and I check that a contract with no Tipo still falls on the excluded side. The old checks that SelectedFicha and DatosContrato are not null come after both have already been dereferenced, so they protect nothing and I do not carry them over.

The alta handler needs one restriction the baja handler does not have. People often retype the start date first and the end date second, so for a moment the alta may lie after the baja. Reviewing then could bring up a question about a duration that makes no sense. I run the review from the alta side only when both dates are present and the baja is not earlier than the alta. The comparison uses the calendar date alone, so a contract that begins and ends on one day still counts whatever time either value carries.

That restriction also means that editing the alta of a ficha with no baja leaves the condition untouched, even if someone set it by hand. I think that is right: without an end date there is no duration to judge, and clearing a manual choice would be an unpleasant surprise. I leave the baja side without this restriction, since it already reviews in every case and nothing in this need asks for that to change.

The lookup uses FirstOrDefault and then reads IsApplied with no check, so a ficha whose list lacks code "05" fails when its baja is edited. Once alta edits reach the same lookup, that failure would spread to an action that works today. The review therefore stops when the condition is missing. There is nothing to keep in line in that case, and the payroll step has already run by then.

One thing still has to be checked in the place where listeners are registered. If FechaBajaChanged happens to be attached to FechaAlta as well, a single edit could review the condition twice, and a user who declines would be asked twice. I know that the alta date already has a listener that refreshes the ficha list, and that one does not interfere. I also want to confirm that loading a ficha does not fire the date handlers, though the baja handler would probably show the same effect already.

Tests should pin the limits at their edges: 6 and 7 days with an alta in 2018, 5 and 6 days with an alta in 2019, and 29 and 30 days with a baja on 31 December 2021, along with 6 days and a baja on 30 December 2021. For the handlers, I want a case where moving the alta makes the contract short, one where it makes it long, one with an alta after the baja, and one without code "05". A declined confirmation must leave IsApplied as it was, and an applied condition on a short contract must not prompt again.

@@ -2,7 +2,8 @@
  * Responds to edits on the selected ficha of the current trabajador and handles switching to and
  * saving a ficha. Change handlers receive the edited object and update the ficha's contract, IRPF
  * and calculation-condition data, sometimes asking the user to confirm deletion of payrolls
- * already computed in the affected period through NominasService. ChangeSelectedFicha and Refresh
+ * already computed in the affected period through NominasService. Edits to either contract date
+ * also review the condition for short temporary contracts. ChangeSelectedFicha and Refresh
  * load a ficha through TrabajadorService and then call InitSelectedFicha. SyncFichaList copies the
  * ficha's values back into its entry in SelectedItem.Fichas. SaveFicha saves only after the
  * NoHaySolapeConIncidencias check passes, and clears change tracking after a successful save.
@@ -42,6 +43,17 @@
         IHandle<UpdateDtoMessage>
     {
         /// <summary>
+        /// Code of the calculation condition that raises the contribution of short temporary
+        /// contracts.
+        /// </summary>
+        private const string CodigoCondicionContratoCorto = "05";
+
+        /// <summary>
+        /// Contracts with a FechaBaja on or after this day are short when under 30 days.
+        /// </summary>
+        private static readonly DateTime InicioLimiteTreintaDias = new DateTime(2021, 12, 31);
+
+        /// <summary>
         /// Gets the expiry date from TrabajadorService, moves it to end of day, and flags the IRPF
         /// data as under a year when the span from FechaAlta is under 12 blocks of 30 days.
         /// </summary>
@@ -120,14 +132,11 @@
         }
 
         /// <summary>
-        /// Checks for payrolls after a new FechaBaja and manages calculation condition "05". That
-        /// condition is kept or offered for short temporary contracts and reset to null in other
-        /// cases.
+        /// Checks for payrolls after a new FechaBaja and then reviews the condition for short
+        /// temporary contracts. The payroll check needs both dates and an existing ficha.
         /// </summary>
         private void FechaBajaChanged(object o)
         {
-            var condicionCalculoDto = SelectedFicha.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.FirstOrDefault(x => x.CondicionCalculo.Codigo == "05");
-
             if (SelectedFicha.DatosContrato.FechaAlta != null)
             {
                 if (SelectedFicha.DatosContrato.FechaBaja != null)
@@ -143,56 +152,19 @@
                             }
                         }
                     }
-
-                    // The number of natural days between alta and baja drives the short-contract
-                    // rule below.
-                    int dias = Domain.Business.Helpers.DiasCalculoNominaHelper.ObtenerNumDiasNaturalesEntreFechas(SelectedFicha.DatosContrato.FechaAlta.Value, SelectedFicha.DatosContrato.FechaBaja.Value);
-                    DateTime finDe2021 = new DateTime(2021, 12, 31);
-
-                    // Applies only to temporary contracts, excluding contract codes 410 and 510.
-                    if (SelectedFicha != null && SelectedFicha.DatosContrato != null && SelectedFicha.DatosContrato.Contrato != null && SelectedFicha.DatosContrato.Contrato.Tipo != null && SelectedFicha.DatosContrato.Contrato.Tipo.Value == TipoContratoEnum.Temporal && SelectedFicha.DatosContrato.Contrato.Codigo != 410 && SelectedFicha.DatosContrato.Contrato.Codigo != 510)
-                    {
-                        // && binds tighter than ||, so this holds when dias < 7, when dias < 6
-                        // with an alta year of 2019 or later, or when dias < 30 with a baja day on
-                        // or after finDe2021. For example, 20 days ending after finDe2021
-                        // qualifies through the third clause.
-                        if (dias < 7 || (dias < 6 && SelectedFicha.DatosContrato.FechaAlta.Value.Year >= 2019 || dias < 30 && SelectedFicha.DatosContrato.FechaBaja.Value.StartOfDay() >= finDe2021))
-                        {
-                            // The user is asked only when the condition is not already true.
-                            // Declining leaves it unchanged.
-                            if (condicionCalculoDto.IsApplied == null || condicionCalculoDto.IsApplied.Value != true)
-                            {
-                                if (DisplayMessagesHelper.ShowConfirmationBox(Dialogs.IndicadoresCalculo, Dialogs.ContratoInferiorSeisSieteDiasIncrementarCotizacion))
-                                {
-                                    condicionCalculoDto.IsApplied = true;
-                                }
-                            }
-                            // Returning here keeps the condition as it is and skips the reset
-                            // below.
-                            return;
-                        }
-                    }
-                    // A true condition is reset to null, not false. A false value is left
-                    // untouched.
-                    if (condicionCalculoDto.IsApplied != null && condicionCalculoDto.IsApplied.Value == true)
-                    {
-                        condicionCalculoDto.IsApplied = null;
-                    }
                 }
             }
 
             // Also reached when FechaAlta or FechaBaja is null, so an applied condition is cleared
             // in those cases too.
-            if (condicionCalculoDto.IsApplied != null && condicionCalculoDto.IsApplied.Value == true)
-            {
-                condicionCalculoDto.IsApplied = null;
-            }
+            RevisarCondicionContratoCorto();
         }
 
         /// <summary>
         /// For an existing ficha, the window runs from the start of FechaAlta's year to the end of
         /// its month. For example, an alta of 10 May covers 1 Jan to 31 May. Payrolls in that
-        /// window are deleted only after the user confirms.
+        /// window are deleted only after the user confirms. New and existing fichas then have the
+        /// condition for short temporary contracts reviewed.
         /// </summary>
         private void FechaAltaChanged(object o)
         {
@@ -210,6 +182,74 @@
                     }
                 }
             }
+
+            // Without a baja, or while the alta lies after it, there is no duration to judge and
+            // the condition is left as it is.
+            var datosContrato = SelectedFicha.DatosContrato;
+            if (datosContrato.FechaAlta != null && datosContrato.FechaBaja != null && datosContrato.FechaBaja.Value.Date >= datosContrato.FechaAlta.Value.Date)
+            {
+                RevisarCondicionContratoCorto();
+            }
+        }
+
+        /// <summary>
+        /// Offers the condition for short temporary contracts when the selected ficha qualifies,
+        /// and resets an applied one to null when it does not. A false value is left untouched.
+        /// </summary>
+        private void RevisarCondicionContratoCorto()
+        {
+            var condicionCalculoDto = SelectedFicha.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.FirstOrDefault(x => x.CondicionCalculo.Codigo == CodigoCondicionContratoCorto);
+            if (condicionCalculoDto == null) { return; }
+
+            if (IsContratoTemporalCorto())
+            {
+                // The user is asked only when the condition is not already true. Declining leaves
+                // it unchanged.
+                if (condicionCalculoDto.IsApplied != true && DisplayMessagesHelper.ShowConfirmationBox(Dialogs.IndicadoresCalculo, Dialogs.ContratoInferiorSeisSieteDiasIncrementarCotizacion))
+                {
+                    condicionCalculoDto.IsApplied = true;
+                }
+            }
+            else if (condicionCalculoDto.IsApplied == true)
+            {
+                condicionCalculoDto.IsApplied = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for temporary contracts, excluding contract codes 410 and 510, whose
+        /// natural days are under the limit of their period. A missing date returns false.
+        /// </summary>
+        private bool IsContratoTemporalCorto()
+        {
+            var datosContrato = SelectedFicha.DatosContrato;
+            if (datosContrato.FechaAlta == null || datosContrato.FechaBaja == null)
+            {
+                return false;
+            }
+
+            var contrato = datosContrato.Contrato;
+            if (contrato == null || contrato.Tipo == null || contrato.Tipo.Value != TipoContratoEnum.Temporal || contrato.Codigo == 410 || contrato.Codigo == 510)
+            {
+                return false;
+            }
+
+            int dias = Domain.Business.Helpers.DiasCalculoNominaHelper.ObtenerNumDiasNaturalesEntreFechas(datosContrato.FechaAlta.Value, datosContrato.FechaBaja.Value);
+            return dias < ObtenerLimiteDiasContratoCorto(datosContrato.FechaAlta.Value, datosContrato.FechaBaja.Value);
+        }
+
+        /// <summary>
+        /// Number of days under which a contract is short. The baja is checked first, because the
+        /// 30-day limit prevails over the ones that depend on the alta year.
+        /// </summary>
+        private static int ObtenerLimiteDiasContratoCorto(DateTime fechaAlta, DateTime fechaBaja)
+        {
+            if (fechaBaja.StartOfDay() >= InicioLimiteTreintaDias)
+            {
+                return 30;
+            }
+
+            return fechaAlta.Year >= 2019 ? 6 : 7;
         }
 
         /// <summary>
